Very large durations do not give a sensible expiry date. A big enough week count can wrap around and come out as a date only days away, with no error, while large day, hour or other week amounts fail with an exception. A message meant to last practically forever could then expire almost at once, or the calculation could crash.

An amount too large for the calendar should give the latest date we can safely represent, the start of 31 December 9999 local time, whichever unit is used. Ordinary durations, missing inputs and zero or negative amounts must behave as they do now.

The conversion starts from the local current time and adds weeks, then days, then hours, each only when its field is greater than zero. Nothing bounds the amounts from above. For everyday values that is harmless, but the inputs are plain doubles, so a value far beyond the calendar gets through the same checks as a value of 2.

The worst case is in the week branch. The whole weeks are cast to int and then multiplied by 7, also as int. With the default unchecked arithmetic that product wraps silently. Take 613566757 weeks: the cast is fine, but seven times that is 4294967299, which is 3 more than two to the power of 32, so the product becomes 3. The code then adds three days and returns a perfectly ordinary date. A request for millions of years turns into an expiry this week, and nothing signals it.

Other large values fail loudly instead. 500000 weeks is 3500000 days, which fits an int but carries the date past the year 9999, so AddDays throws ArgumentOutOfRangeException. 3000000 days does the same in the day branch, and 100000000 hours does it through AddHours. The behaviour for an oversized amount therefore depends on the unit and on the exact number, which is hard for a caller to reason about.

I have to choose between rejecting such amounts and capping them. The nullable overload could return null, but it uses null to mean that an input is missing, and several callers read .Value from the result straight away, one of them in a property that exposes the expiration date. Null would only swap one exception for another there. Throwing a clearer exception has the same drawback. Capping matches what somebody who enters an enormous duration most likely means, namely as late as possible, and it keeps both overloads returning what their signatures promise.

The cap cannot simply be DateTime.MaxValue. The method returns the DateTime through the implicit conversion to DateTimeOffset, which also requires the matching UTC time to be in range. On a machine west of UTC, the last moment of 9999 in local time falls past that range, so the conversion itself would throw. I use DateTime.MaxValue.Date instead, midnight at the start of the last day. That leaves almost a full day of room, more than the 14 hours a UTC offset may have. The price is that a duration landing within that final day is now pulled back to its midnight, which I accept. The value has an unspecified kind, but the conversion treats that as local time, so the result still carries the local offset.

The check has to happen before the addition, because AddDays and AddHours throw rather than saturate. Two small private helpers compare the amount with the room left up to the cap, one in days and one in hours, and either add it or return the cap. I keep the real AddDays and AddHours calls for amounts that fit, rather than summing everything into one TimeSpan, so that any rounding these methods do stays exactly as it is. The checks also apply in sequence: once the weeks reach the cap, no room remains, and any positive days or hours leave it there.

In the week branch the multiplication moves to double, so it can no longer wrap. 613566757 weeks now gives 4294967299 days, which is far more than the room left, and the result is the cap. 1.5 weeks still adds 7 days and then 3.5 days, because the truncated part and the fraction are computed as before. An infinite week count is worth a thought: its remainder is NaN, so the fractional step runs with a NaN amount. The helper tests whether the amount is less than the room left, which is false for NaN, so it returns the cap that was already reached.

A NaN field on its own is a different matter. It fails the greater-than-zero test and is skipped, just as zero and negative values are, so it still yields the current time. I leave that alone, since this work is about amounts that are too large. What does need checking is whether whatever consumes the expiry accepts a date in 9999; it probably does, as a large but valid input can already produce a date close to it.

A test should pin 613566757 weeks to the capped local date, since that input fails silently today, and do the same for 500000 weeks, 3000000 days, 100000000 hours and positive infinity. It should also keep 1.5 weeks at ten and a half days from now within a small tolerance, and confirm that a construct with several oversized fields gives the cap. Running the capped cases under a time zone west of UTC is worthwhile, because that is where a cap at the very last tick would fail.

@@ -2,7 +2,8 @@
  * Turns a value and a unit into a TimeConstruct, and a TimeConstruct into a point in time measured
  * from the local current time. GetTimeConstruct sets only the field that matches the unit.
  * ToDateOffset adds the weeks, days and hours in turn, skipping any field that is zero or
- * negative.
+ * negative. An amount that would run past the end of the calendar gives LatestDate instead of
+ * failing or wrapping around to a near date.
  */
 using System;
 
@@ -10,6 +11,11 @@
 
 public static class ETimeConstructHelper
 {
+    // The latest local time that ToDateOffset returns. It is the start of the last day and not
+    // DateTime.MaxValue itself, because the conversion to DateTimeOffset also needs the UTC time
+    // to be in range, which fails for the last hours of that day west of UTC.
+    private static readonly DateTime LatestDate = DateTime.MaxValue.Date;
+
     public static TimeConstruct GetTimeConstruct(double? timeValue, TimeConstructType? etimeConstruct)
     {
         // Both inputs are required. An enum value not listed below still yields an all-zero
@@ -42,7 +48,8 @@
 
     public static DateTimeOffset? ToDateOffset(double? timeValue, TimeConstructType? etimeConstruct)
     {
-        // Null whenever either input is missing, so the result is null too.
+        // Null whenever either input is missing, so the result is null too. An amount that is too
+        // large is not treated as missing: it gives the capped date.
         var construct = GetTimeConstruct(timeValue, etimeConstruct);
         if (construct == null)
         {
@@ -60,26 +67,56 @@
         if (timeToExpiration.Weeks > 0)
         {
             // Whole weeks are added as whole days and the fractional part as fractional days, so
-            // 1.5 weeks adds 7 days and then 3.5 days.
-            dateTime = dateTime.AddDays((int)Math.Truncate(timeToExpiration.Weeks) * 7);
+            // 1.5 weeks adds 7 days and then 3.5 days. The product is kept as a double, since an
+            // int would wrap around for very large week counts.
+            var wholeWeeks = Math.Truncate(timeToExpiration.Weeks);
+            dateTime = AddDaysCapped(dateTime, wholeWeeks * 7);
 
             if (timeToExpiration.Weeks % 1 != 0)
             {
-                dateTime = dateTime.AddDays(7 * (timeToExpiration.Weeks - Math.Truncate(timeToExpiration.Weeks)));
+                dateTime = AddDaysCapped(dateTime, 7 * (timeToExpiration.Weeks - wholeWeeks));
             }
         }
 
         if (timeToExpiration.Days > 0)
         {
-            dateTime = dateTime.AddDays(timeToExpiration.Days);
+            dateTime = AddDaysCapped(dateTime, timeToExpiration.Days);
         }
 
         // Example: 2 days and 3 hours ends 51 hours after now.
         if (timeToExpiration.Hours > 0)
         {
-            dateTime = dateTime.AddHours(timeToExpiration.Hours);
+            dateTime = AddHoursCapped(dateTime, timeToExpiration.Hours);
         }
 
         return dateTime;
     }
+
+    // Adds the days, or returns LatestDate when they would reach past it. The room left is checked
+    // first because AddDays throws for a result beyond DateTime.MaxValue.
+    private static DateTime AddDaysCapped(DateTime dateTime, double days)
+    {
+        var daysLeft = (LatestDate - dateTime).TotalDays;
+
+        // False for infinity, and for the NaN that is the fractional part of infinite weeks.
+        if (days < daysLeft)
+        {
+            return dateTime.AddDays(days);
+        }
+
+        return LatestDate;
+    }
+
+    // Same as AddDaysCapped, for hours.
+    private static DateTime AddHoursCapped(DateTime dateTime, double hours)
+    {
+        var hoursLeft = (LatestDate - dateTime).TotalHours;
+
+        if (hours < hoursLeft)
+        {
+            return dateTime.AddHours(hours);
+        }
+
+        return LatestDate;
+    }
 }
